In SaveShopSales, every stored procedure parameter is written in two separate statements that repeat a hand-numbered array index, and each array is given a length that must be counted by hand. With ten parameters in the sale list insert alone, the method is long to read, and one mistyped index or length puts a value on the wrong parameter or leaves a gap. Each parameter's name, type and value should stand together, with no positions or lengths to maintain. Procedure names, parameter names, types, order and values must stay exactly as they are, as must the method's signature and result.

The method prepares five kinds of procedure call, and each one builds its parameter array the same way. It allocates an `IDataParameter[]` with a literal length, stores the result of `DB.AddParameter` in a numbered slot, and then sets `Value` on that same numbered slot in a second statement. That comes to eighteen parameters and thirty-six statements, plus five allocations. The actual information per parameter is only a name, a type and a value.

The weakness is more than length. The index appears twice per parameter and the array length once per array, and nothing ties them together. If someone adds a parameter to the ten-slot array and forgets the length, the new slot throws `IndexOutOfRangeException` at run time. If they raise the length but skip a slot, a null entry is handed on with the command. If they copy a pair and change only the first index, the value overwrites that of another parameter, and the new one goes out without any. The compiler accepts all three.

What I want is for each parameter to be one expression, so that the array can be written as an initializer. Then the length follows from the entries and the position follows from the order in which they are written. The only obstacle is that `AddParameter`, as it is called here, takes a name and a type and no value, so the assignment needs somewhere to live. A small private static method that sets the value on a parameter and returns it is enough.

I considered having that method take the name, the type and the value and call `AddParameter` itself. The call sites would be a little shorter, but the method would need the `DataAccess` instance passed in and would have to name `DataAccess.DataType` as a parameter type. Accepting the finished parameter avoids both. It relies only on the `AddParameter` result being usable as an `IDataParameter`, which the present assignments into the array already require. It also keeps every `AddParameter` call in its present form, so a search for a parameter name still lands on its type.

An object initializer on the parameter is not an option either, because the object comes from a method call and not from a constructor. An overload of `AddParameter` that takes a value would perhaps be tidier, but it would have to go into the data access class, which other code probably uses. For a cleanup of one method I prefer to stay inside this class.

The `CommandStruct` filling that follows each array is repetitive too. I leave it alone here. It has no indices or counts to get wrong, since each field is named, and folding it in would mix a second reorganisation with this one. The parameter arrays are where a slip goes unnoticed, so that is what this work covers.

Evaluation order deserves a check, because the row lookups can throw. Today `AddParameter` runs first, then the right-hand side such as `m["CheckDate"].ToString()`, then the assignment. With the nested call, C# evaluates arguments from left to right, so `AddParameter` still runs first, the row is read second and the value is set last. Array initializer elements are also evaluated in order. A missing column therefore raises the same exception after the same `AddParameter` calls as before.

Take a Main row with ClassName "Day", CheckDate "2010-05-01" and Operator "07". Under the present lines, slot 0 holds `@MainTable` with the temporary table name, slot 1 `@ClassName` with "Day", slot 2 `@CheckDate` with "2010-05-01" and slot 3 `@Operator` with "07". Under the new lines the initializer lists the same four in the same order, so the array has length four and identical contents. The `CmdStr` lines below it receive the same kind of array as before, because the element type is still stated as `IDataParameter`.

The sale list row is where value types matter. Suppose Long is 1, DpPrice is the decimal 199.00, DiscountPrice is `DBNull` and Quantity is 2. Today `@Long` gets the string "1" even though it is declared `Int`, `@DpPrice` gets the decimal itself, `@DiscountPrice` gets `DBNull.Value` and `@Quantity` gets 2 as stored in the row. The helper takes its value as `object` and assigns it untouched, so all four arrive unchanged. I keep the `ToString()` on Long even though it looks odd next to the raw quantity, because dropping it would change what is passed for an empty cell from an empty string to `DBNull`. The comment above that array about raw and converted values stays true.

The two table creation calls have a single parameter each, so their arrays fit on one line. The final save call has two, `@MainTable` and `@SaleListTable`, and I lay it out like the longer ones with one entry per line. The order in that array stays main table first.

Nothing else has to follow. The helper is private, the public method keeps its signature and still ends in `return true`, and callers notice no difference. I give the helper a documentation comment in the same language and form as the public method would use, and make it static because it touches no instance state.

A test of this would ideally capture the commands and compare, for one Main row and one SaleList row, the number, names, order and values of the parameters for each procedure. The cases worth pinning are the string "1" for `@Long`, a `DBNull` discount price passing through, and a `DBNull` ColorID becoming an empty string. Since the method creates its own `DataAccess`, such a test probably needs a database or some substitute for it. Failing that, the arrays are short enough to check entry by entry against the present ones.

@@ -34,9 +34,7 @@
             string sSaleListTable = "##" + System.Guid.NewGuid().ToString().Replace("-", "");
 
             //创建销售主表临时表
-            parameter = new IDataParameter[1];
-            parameter[0] = DB.AddParameter("@MainTable", DataAccess.DataType.Varchar);
-            parameter[0].Value = sMainTable;
+            parameter = new IDataParameter[] { WithValue(DB.AddParameter("@MainTable", DataAccess.DataType.Varchar), sMainTable) };
             CmdStr = new DataAccess.CommandStruct();
             CmdStr.CommandText = "pn_CreateShopSalesBatchMainTable";
             CmdStr.Parameters = parameter;
@@ -46,9 +44,7 @@
             list.Add(CmdStr);
 
             //创建销售明细表临时表
-            parameter = new IDataParameter[1];
-            parameter[0] = DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar);
-            parameter[0].Value = sSaleListTable;
+            parameter = new IDataParameter[] { WithValue(DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar), sSaleListTable) };
             CmdStr = new DataAccess.CommandStruct();
             CmdStr.CommandText = "pn_CreateShopSalesBatchListTable";
             CmdStr.Parameters = parameter;
@@ -60,15 +56,13 @@
             {
                 // One command is queued per Main row. An empty Main table queues none, and a
                 // missing Main table throws because Tables returns null for an unknown name.
-                parameter = new IDataParameter[4];
-                parameter[0] = DB.AddParameter("@MainTable", DataAccess.DataType.Varchar);
-                parameter[0].Value = sMainTable;
-                parameter[1] = DB.AddParameter("@ClassName", DataAccess.DataType.Varchar);
-                parameter[1].Value = m["ClassName"].ToString();
-                parameter[2] = DB.AddParameter("@CheckDate", DataAccess.DataType.Varchar);
-                parameter[2].Value = m["CheckDate"].ToString();
-                parameter[3] = DB.AddParameter("@Operator", DataAccess.DataType.Varchar);
-                parameter[3].Value = m["Operator"].ToString();
+                parameter = new IDataParameter[]
+                {
+                    WithValue(DB.AddParameter("@MainTable", DataAccess.DataType.Varchar), sMainTable),
+                    WithValue(DB.AddParameter("@ClassName", DataAccess.DataType.Varchar), m["ClassName"].ToString()),
+                    WithValue(DB.AddParameter("@CheckDate", DataAccess.DataType.Varchar), m["CheckDate"].ToString()),
+                    WithValue(DB.AddParameter("@Operator", DataAccess.DataType.Varchar), m["Operator"].ToString())
+                };
                 CmdStr = new DataAccess.CommandStruct();
                 CmdStr.CommandText = "pn_InsertShopSalesBatchMainTable";
                 CmdStr.CommandType = CommandType.StoredProcedure;
@@ -87,27 +81,19 @@
                 
                 // Prices and quantity are passed as the row's raw values, while the other fields
                 // are converted to strings first.
-                parameter = new IDataParameter[10];
-                parameter[0] = DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar);
-                parameter[0].Value = sSaleListTable;
-                parameter[1] = DB.AddParameter("@CheckDate", DataAccess.DataType.Varchar);
-                parameter[1].Value = l["CheckDate"].ToString();
-                parameter[2] = DB.AddParameter("@Customer_ID", DataAccess.DataType.Varchar);
-                parameter[2].Value = l["Customer_ID"].ToString();
-                parameter[3] = DB.AddParameter("@Goods_No", DataAccess.DataType.Varchar);
-                parameter[3].Value = l["Goods_No"].ToString();
-                parameter[4] = DB.AddParameter("@ColorID", DataAccess.DataType.Varchar);
-                parameter[4].Value = l["ColorID"].ToString();
-                parameter[5] = DB.AddParameter("@Long", DataAccess.DataType.Int);
-                parameter[5].Value = l["Long"].ToString();
-                parameter[6] = DB.AddParameter("@SizeFieldName", DataAccess.DataType.Varchar);
-                parameter[6].Value = sizeFieldName;
-                parameter[7] = DB.AddParameter("@DpPrice", DataAccess.DataType.Money);
-                parameter[7].Value = l["DpPrice"];
-                parameter[8] = DB.AddParameter("@DiscountPrice", DataAccess.DataType.Money);
-                parameter[8].Value = l["DiscountPrice"];
-                parameter[9] = DB.AddParameter("@Quantity", DataAccess.DataType.Int);
-                parameter[9].Value = l["Quantity"];
+                parameter = new IDataParameter[]
+                {
+                    WithValue(DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar), sSaleListTable),
+                    WithValue(DB.AddParameter("@CheckDate", DataAccess.DataType.Varchar), l["CheckDate"].ToString()),
+                    WithValue(DB.AddParameter("@Customer_ID", DataAccess.DataType.Varchar), l["Customer_ID"].ToString()),
+                    WithValue(DB.AddParameter("@Goods_No", DataAccess.DataType.Varchar), l["Goods_No"].ToString()),
+                    WithValue(DB.AddParameter("@ColorID", DataAccess.DataType.Varchar), l["ColorID"].ToString()),
+                    WithValue(DB.AddParameter("@Long", DataAccess.DataType.Int), l["Long"].ToString()),
+                    WithValue(DB.AddParameter("@SizeFieldName", DataAccess.DataType.Varchar), sizeFieldName),
+                    WithValue(DB.AddParameter("@DpPrice", DataAccess.DataType.Money), l["DpPrice"]),
+                    WithValue(DB.AddParameter("@DiscountPrice", DataAccess.DataType.Money), l["DiscountPrice"]),
+                    WithValue(DB.AddParameter("@Quantity", DataAccess.DataType.Int), l["Quantity"])
+                };
 
                 CmdStr = new DataAccess.CommandStruct();
                 CmdStr.CommandText = "pn_InsertShopSalesBatchListTable";
@@ -117,11 +103,11 @@
             }
 
             //保存销售全部内容
-            parameter = new IDataParameter[2];
-            parameter[0] = DB.AddParameter("@MainTable", DataAccess.DataType.Varchar);
-            parameter[0].Value = sMainTable;
-            parameter[1] = DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar);
-            parameter[1].Value = sSaleListTable;
+            parameter = new IDataParameter[]
+            {
+                WithValue(DB.AddParameter("@MainTable", DataAccess.DataType.Varchar), sMainTable),
+                WithValue(DB.AddParameter("@SaleListTable", DataAccess.DataType.Varchar), sSaleListTable)
+            };
             CmdStr = new DataAccess.CommandStruct();
             CmdStr.CommandText = "pn_SaveShopSalesBatch";
             CmdStr.CommandType = CommandType.StoredProcedure;
@@ -150,6 +136,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 为参数赋值并返回该参数
+        /// </summary>
+        /// <param name="parameter">存储过程参数</param>
+        /// <param name="value">参数值</param>
+        /// <returns>已赋值的参数</returns>
+        private static IDataParameter WithValue(IDataParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+
     }
 
 }
